Two steps in the URI builder are spelled out twice. ToString and ToUri each carry their own copy of the hand-over of path and query to the underlying builder, and query parsing looks for the same question mark two times to strip one prefix. Each should be stated once, so the two outputs cannot drift apart and the parsing reads plainly. Results must stay exactly the same.

ToString and ToUri both begin by assigning Path and Query to _builder, and only then ask it for a string or a Uri. The comment in ToString makes a promise on behalf of both methods, that edits made after construction show up in either output, but that promise rests on two separate copies of the same assignments. If someone later adds a part to one copy and forgets the other, the string and the Uri disagree without any error. The request marshaller depends on this hand-over: it adds to PathComponents and QueryComponents and then calls ToUri.

ParseQuery has a milder version of the same problem. It finds the first '?', cuts away what stands before it when the index is above zero, then searches again and removes that one character. After the cut, the second search can only find index 0, so the two blocks together do one thing: keep what follows the first '?'. A reader has to work that out from two conditions, > 0 and != -1, that look as if they guard different cases.

For the outputs I want a small private method that does the two assignments and carries the comment, called from both places. Having ToString go through ToUri would be shorter, but a Uri can format its text differently from a UriBuilder, so that could change what callers read. In ToUri the call stays inside the try block, because the assignments sit there today and anything they might throw should meet the same handling. For the query, one search and one slice starting just after the mark is enough, with a condition that accepts index 0 as well as later positions.

Take 'path?a=1&a=2'. Today the index is 4, the first block leaves '?a=1&a=2', and the second leaves 'a=1&a=2'. With a single slice from position 5 the text is 'a=1&a=2' straight away. For '?a=1' the first block is skipped and the second gives 'a=1'; slicing from position 1 gives the same. With 'a=1' the index is -1 and the text goes through whole in both forms. A mark at the very end, as in 'path?', slices from the length of the string, which is allowed and yields an empty string, just as Remove does now, and the split then drops the empty entry. A second '?' further along, as in '?a=1?b', stays in the text either way.

No public signature changes, so callers have nothing to adjust. Tests should pin those five query inputs, since they cover each position the mark can take. One more should add a segment to PathComponents and a value to QueryComponents after construction and check that ToString and ToUri both include them, which is the promise the shared method now keeps in one place.

@@ -171,19 +171,25 @@
 
     public override string ToString()
     {
-        // Path and Query are pushed into the UriBuilder on every call, so ToString and ToUri both
-        // reflect edits made after construction.
+        ApplyPathAndQuery();
+        return _builder.ToString();
+    }
+
+    /// <summary>
+    /// Pushes the rebuilt Path and Query into the <see cref="UriBuilder"/>. Runs on every call of ToString
+    /// and ToUri, so both reflect edits made after construction.
+    /// </summary>
+    private void ApplyPathAndQuery()
+    {
         _builder.Path = Path;
         _builder.Query = Query;
-        return _builder.ToString();
     }
 
     public Uri ToUri()
     {
         try
         {
-            _builder.Path = Path;
-            _builder.Query = Query;
+            ApplyPathAndQuery();
             
             return _builder.Uri;
         }
@@ -241,16 +247,11 @@
 
         // Text before the first '?' is cut off and that '?' removed, so 'path?a=1&a=2&b=3' and
         // '?a=1&a=2&b=3' both give a -> {1, 2} and b -> {3}.
-        var stopAtFirstQuestionIndex = query.IndexOf('?');
-        if (stopAtFirstQuestionIndex > 0)
-        {
-            query = query[stopAtFirstQuestionIndex..];
-        }
-
-        var firstQuestionMarkIndex = query.IndexOf('?');
-        if (firstQuestionMarkIndex != -1)
-        {
-            query = query.Remove(firstQuestionMarkIndex, 1);
+        // Text without a '?' is read as a query as it stands.
+        var questionMarkIndex = query.IndexOf('?');
+        if (questionMarkIndex >= 0)
+        {
+            query = query[(questionMarkIndex + 1)..];
         }
 
         var dict = new Dictionary<string, HashSet<string>>();
